Modal.Run in the test helpers can pass even when the dialogs did not go as the test expected. A window that the next answer does not take is cancelled, but that answer is still used up. If nothing else is missing, Run's check sees an empty queue and passes, and the window the answer was meant for is then cancelled as well. A message-box answer also sets the result on whatever window it is offered before it checks the window's kind. Run should fail whenever a window is shown that no answer took, and each answer should stay for the window it is meant for.

Tick scans the open forms and takes the first visible modal window it has not yet handled. It pulls the next answer off the queue with Dequeue and calls it. If the answer returns false, or the queue is empty, it records "unexpected window: …" in Messages and sets the window's DialogResult to Cancel. The answer has already been dequeued, so a declining answer is gone either way. Run only asserts that handlers.Count is zero after the action, so a declined answer counts as used.

Take Modal.Run(select, Modal.Pick("OID", "11")) where the code under test first shows a message box and only then the pick list. Pick declines the message box, which is cancelled, and Pick is consumed. The pick list then arrives with no answer left and is cancelled too. handlers.Count is 0, so Run passes. Messages holds the box's text and two "unexpected window" notes, and tests that look only at Messages[0] never notice. The same happens if a surplus window shows after all answers are used: it is cancelled and nothing fails.

Answer has a related flaw. It assigns f.DialogResult = result first and only then returns IsMessageBox(f). Offered a pick list or a custom dialog, it gives that window OK before declining, and Tick then overwrites it with Cancel. A declining answer should leave the window untouched, especially if it is going to be kept and offered again.

I want two things. Run should fail when any window was shown that no answer took, and an answer that declines a window should stay at the front for the next window. I keep a list of unexpected-window notes, cleared by Run and by Stop, and Run asserts it is empty, naming the windows in the message. I put that assert before the existing count check, because an unexpected window is usually the cause when answers are left over. Messages keeps getting the same note as today, so the hang report and tests that compare Messages are unchanged whenever every window is expected.

Keeping the answer needs care with reentrancy. Peeking the answer, calling it and then dequeuing would be wrong. Answers like OpenFile press a button, which may open a nested modal loop, and the timer ticks inside that loop. A nested Tick would then be offered the same answer again. So I take the answer off before calling it and put it back at the front only if it declines. A Queue cannot push to the front, so handlers becomes a List used in order: Expect appends with AddRange, Tick takes index 0 and reinserts on decline, and Clear and Count behave as before. Declining answers have no side effects, apart from Answer, which I change to check IsMessageBox before it touches DialogResult. Pick, PickFrom, Dialog, OpenFile and Report already test the window before acting.

Edge cases: with an empty queue there is nothing to put back, and the window is simply recorded and cancelled. When Expect is used outside Run, unexpected notes only pile up until the next Run clears them or Stop runs, so that path behaves as before. When every window is answered in order, each answer is removed exactly when it accepts, as Dequeue did before, and Run's outcome is the same. A message box answered with Modal.Ok still adds its text to Messages, so assertions on Modal.Messages[0] see the same value.

A test should pin down both cases. In one, Run is given a Pick and the action shows a message box first: Run must now fail with the box named, where it used to pass. In the other, Run is given Modal.Ok and the action shows the pick list before the message box: the Ok must survive the pick list and answer the box, and the pick list must be reported. I also update Run's summary comment to say that no other window may be shown.

@@ -198,18 +198,19 @@
     /// <summary>Answers the modal windows the code opens, in order, from a timer started before the call.</summary>
     public static class Modal
     {
-        private static readonly Queue<Func<Form, bool>> handlers = new Queue<Func<Form, bool>>();
+        private static readonly List<Func<Form, bool>> handlers = new List<Func<Form, bool>>();
         private static readonly HashSet<Form> seen = new HashSet<Form>();
         private static System.Windows.Forms.Timer timer;
         /// <summary>The first failure in a Dialog answer, thrown by Run.</summary>
         private static Exception failure;
+        /// <summary>The windows that no answer took since Run began; Run fails on them.</summary>
+        private static readonly List<string> unexpected = new List<string>();
         /// <summary>The texts of the message boxes answered so far.</summary>
         public static readonly List<string> Messages = new List<string>();
 
         public static void Expect(params Func<Form, bool>[] answers)
         {
-            foreach (Func<Form, bool> a in answers)
-                handlers.Enqueue(a);
+            handlers.AddRange(answers);
             if (timer == null)
             {
                 timer = new System.Windows.Forms.Timer { Interval = 30 };
@@ -225,6 +226,7 @@
             timer = null;
             handlers.Clear();
             seen.Clear();
+            unexpected.Clear();
             Messages.Clear();
         }
 
@@ -237,9 +239,18 @@
                 seen.Add(f);
                 if (IsMessageBox(f))
                     Messages.Add(Text(f));
-                if (handlers.Count == 0 || !handlers.Dequeue()(f))
-                {
-                    Messages.Add("unexpected window: " + f.Text + " " + Text(f));
+                // The answer is taken off before it acts (it may open windows of its own), and put back in front if the
+                // window is not its own, for the window it is meant for.
+                Func<Form, bool> answer = handlers.Count > 0 ? handlers[0] : null;
+                if (answer != null)
+                    handlers.RemoveAt(0);
+                if (answer == null || !answer(f))
+                {
+                    if (answer != null)
+                        handlers.Insert(0, answer);
+                    string note = "unexpected window: " + f.Text + " " + Text(f);
+                    Messages.Add(note);
+                    unexpected.Add(note);
                     f.DialogResult = DialogResult.Cancel;
                 }
                 return;
@@ -260,7 +271,13 @@
         /// <summary>Presses the given button of a message box.</summary>
         public static Func<Form, bool> Answer(DialogResult result)
         {
-            return delegate (Form f) { f.DialogResult = result; return IsMessageBox(f); };
+            return delegate (Form f)
+            {
+                if (!IsMessageBox(f))
+                    return false;
+                f.DialogResult = result;
+                return true;
+            };
         }
 
         public static Func<Form, bool> Ok { get { return Answer(DialogResult.OK); } }
@@ -347,16 +364,19 @@
             };
         }
 
-        /// <summary>Runs an action while its modal windows are answered; every answer must have been used.</summary>
+        /// <summary>Runs an action while its modal windows are answered; every answer must have been used, and no
+        /// other window shown.</summary>
         public static void Run(Action action, params Func<Form, bool>[] answers)
         {
             Messages.Clear();
+            unexpected.Clear();
             failure = null;
             Expect(answers);
             try
             {
                 action();
                 Application.DoEvents();
+                Assert.True(unexpected.Count == 0, "windows no answer took: " + string.Join(" | ", unexpected.ToArray()));
                 Assert.True(handlers.Count == 0, "modal windows not shown: " + handlers.Count + "; messages: " + string.Join(" | ", Messages.ToArray()));
             }
             finally
